A command sent to the recording server gets no feedback at all when its reply never arrives. The server may be stuck, the reply may be malformed and dropped, or the link may break after the send. The send itself succeeds and no error is raised, so a client has no idea the command went unanswered unless it builds its own waiting and timing. Callers should be able to set a `ResponseTimeout` on the connection. Every command still waiting for its reply after that time should then be reported once through the existing error event. When the timeout is not set, behaviour stays exactly as it is today.

Today `SendCommand` serialises the document and hands it to `_connection.SendPacket` when a connection exists and is connected. Otherwise it raises `OnError` with "unable to send command …". Once the packet is out, the instance forgets the command entirely. Replies arrive asynchronously through `OnPacketReceived`. That method maps the root's `Type` attribute to a `CommandType` through `Command.CommandTypeByName` and dispatches on it. Nothing links a reply to the command it answers, so nothing can notice a reply that never comes.

Several paths in the present code lead to that silence. A reply without a root element or without a `Type` attribute is dropped with a bare `return`. A reply whose type has no case falls through the switch. A connection that dies after the send produces a state change but says nothing about the commands in flight. Each time, a caller that sent `GetVersion` and waits for `OnGetVersionResponse` just keeps waiting. The example client works around this with its own reset event per call, which every client would have to repeat.

I want the connection to track what it has sent and report anything that stays unanswered past a configurable time. The obvious channel for the report is `OnError`. Every client already subscribes to it, and it already carries the "unable to send command" failure for the same methods. A dedicated event would need a new event-args type defined elsewhere in the library, and it would make subscribers wire up one more handler for what is really just another command failure. The message follows the existing wording: "no response to command {type} within {seconds} seconds", with the screen flag set to true like the other command errors.

Correlation has to be by command type. The protocol carries nothing else I can match on, and I must not change what goes over the wire. Several commands of one type can be in flight, for example two `GetRecordingStatus` calls in a row. So I keep, per `CommandType`, a queue of send times in UTC. A reply of that type satisfies the oldest entry. The server probably answers in order, so FIFO is the natural pairing. An entry is added in `SendCommand` only after `SendPacket` returns. A command that never left is reported by the existing else branch and must not also time out later.

A reply completes its pending entry as soon as its type is known, before the switch. That matters for two reasons. Today a reply is not parsed at all when nobody subscribes to its event, and it still counts as an answer. And if the parser throws, the exception lands in the catch and becomes an `OnError`, so the command was answered and only the parse failed; reporting a timeout as well would be noise. Replies without a root or a `Type` attribute still return early and complete nothing. Those commands therefore time out, which is the visible outcome I want for them. To complete before the switch I pull the `CommandTypeByName` result into a local, `replyType`, and switch on that local. The dispatch stays the same.

The expiry check runs on a `System.Threading.Timer` that ticks once a second. I write the type fully qualified instead of adding a `System.Threading` import. That keeps `Timer` from clashing with any same-named type the other imported namespaces may bring in. The timer is created lazily on the first tracked send and disposed as soon as nothing is pending, so an idle connection runs no background work. Because of the one-second tick, a report comes at most about a second after the timeout has passed. That is good enough for a watchdog, and it avoids one timer per command.

Threading needs care. `OnPacketReceived` probably runs on a TcpLib receive thread, the timer callback runs on the thread pool, and `SendCommand` runs on the caller's thread. So the dictionary, the timeout value and the timer reference all sit behind one `_pendingLock`. Keeping a non-empty queue for every key lets `CompletePendingCommand` dequeue without checking the count. In the timer callback I collect the expired types while holding the lock and raise `OnError` only after releasing it. A handler will often react by sending another command or disconnecting, and both take the same lock. Raising under the lock would hold it across user code for no reason.

`Disconnect` clears everything pending and stops the timer. Commands sent over a connection the caller closed on purpose cannot be answered, and reporting them as timed out would blame the server for the caller's own action. `Connect` already calls `Disconnect` first, so a reconnect starts with an empty set. A connection dropped by the server or the network is a different case. Nothing clears the set then, and those commands do time out and get reported, which is the case this feature exists for.

The timeout defaults to `TimeSpan.Zero`, which means off. `TrackPendingCommand` returns at once in that case, so existing callers see no timer, no tracking and no new errors. A negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning. Setting the value back to zero also forgets whatever is pending. Otherwise those commands would be reported the moment someone switched the check on again.

A race remains: a timer callback may already be queued when `Disconnect` disposes the timer. It then takes the lock, finds nothing, and raises nothing. If a new timer was created in the meantime, the late callback only checks the same data early, which is harmless. The callback also returns early when the timeout was set to zero.

One known limit is worth stating. `VideoEdit` with `sendStatusMessages` true probably makes the server send several `VideoEdit` replies. The first reply completes the pending entry, and later status replies find nothing to complete, which is fine. If two video edit jobs are in flight, a status reply from the first can satisfy the second's entry. That is the best type-based matching can do without a protocol change, and it only errs towards not reporting.

An example: with `ResponseTimeout` at 5 seconds, a caller sends `GetVersion` at t = 0 and the server never answers. Today nothing happens, ever. With the new lines, the tick at roughly t = 5 or t = 6 finds `now - sent` at 5 seconds or more. It dequeues the entry and raises `OnError` with "no response to command GetVersion within 5 seconds" and the flag true. Then the timer is disposed because nothing else is pending. If instead a `GetVersion` reply arrives at t = 2, `CompletePendingCommand` empties that queue and removes the key. The timer stops, `OnGetVersionResponse` fires as today, and no error follows.

A second example: two `GetRecordingStatus` calls at t = 0 and t = 3, one reply at t = 4, timeout 5 seconds. The reply consumes the t = 0 entry. The t = 3 entry expires at about t = 8 and produces exactly one error for `GetRecordingStatus`.

Tests should pin several things. Nothing is tracked or raised while the timeout is zero. A reply before the deadline prevents the error even with no response subscriber. An unanswered command yields exactly one error, and FIFO pairing holds within a type. A rootless reply does not complete anything. `Disconnect` drops pending commands without reporting them. A failed send raises only the existing "unable to send command" error and no timeout afterwards. A negative timeout throws.

@@ -207,6 +207,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the instance waits for the reply to a sent command before it
+        /// reports the command as unanswered through <see cref="OnError"/>.
+        /// </summary>
+        /// <value>
+        /// The timeout. <see cref="TimeSpan.Zero"/>, the default, switches the check off.
+        /// </value>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _responseTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must not be negative.");
+                }
+
+                lock (_pendingLock)
+                {
+                    _responseTimeout = value;
+
+                    // Switching the check off forgets the commands that are still waiting, so
+                    // they are not reported once it is switched on again.
+                    if (value == TimeSpan.Zero)
+                    {
+                        ClearPendingCommands();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when error messages arrives.
         /// </summary>
         public event ErrorEventHander OnError;
@@ -304,6 +341,26 @@
         private readonly UTF8Encoding _encoding = new UTF8Encoding();
 
         private readonly ResponeParser _parser = new ResponeParser();
+
+        /// <summary>
+        /// Guards the pending commands, the response timeout and the check timer.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The send times of commands still waiting for a reply, oldest first per command type.
+        /// A type is only present while its queue is not empty.
+        /// </summary>
+        private readonly Dictionary<CommandType, Queue<DateTime>> _pendingCommands = new Dictionary<CommandType, Queue<DateTime>>();
+
+        private TimeSpan _responseTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Checks the pending commands periodically; it only exists while any are waiting.
+        /// </summary>
+        private System.Threading.Timer _pendingTimer;
+
+        private static readonly TimeSpan PendingCheckInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Connects to the RecordingServer.
@@ -348,6 +405,13 @@
             _connection.OnPacketReceived -= OnPacketReceived;
             _connection.Close();
             _connection = null;
+
+            // Commands sent over the closed connection can no longer be answered, so they are
+            // dropped without being reported as timed out.
+            lock (_pendingLock)
+            {
+                ClearPendingCommands();
+            }
         }
 
         /// <summary>
@@ -550,6 +614,9 @@
                 // The document is serialised without indentation and encoded as UTF-8 without a
                 // BOM. It is sent as a single packet.
                 _connection.SendPacket(_encoding.GetBytes(command.ToString(SaveOptions.DisableFormatting)));
+
+                // Only a command that actually went out waits for a reply and can time out.
+                TrackPendingCommand(type);
             }
             else
             {
@@ -597,10 +664,16 @@
 
                 string xmlType = typeAttribute.Value;
 
+                CommandType replyType = Command.CommandTypeByName(xmlType);
+
+                // Any reply counts as the answer to the oldest pending command of its type, also
+                // when nobody subscribes to the matching event or parsing it fails below.
+                CompletePendingCommand(replyType);
+
                 // Names that map to a type with no case here fall through the switch and are
                 // ignored. When nobody subscribes to the matching event, the reply is not parsed
                 // at all.
-                switch (Command.CommandTypeByName(xmlType))
+                switch (replyType)
                 {
                     case CommandType.Start:
                         if (OnStartResponse != null)
@@ -766,5 +839,129 @@
                 OnConnectionStateChanged(sender, new ConnectionStateChangedEventArgs(e.State, e.Exception));
             }
         }
+
+        /// <summary>
+        /// Records a sent command as waiting for its reply, if the response timeout is set.
+        /// </summary>
+        /// <param name="type">The type of the sent command.</param>
+        private void TrackPendingCommand(CommandType type)
+        {
+            lock (_pendingLock)
+            {
+                if (_responseTimeout == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                Queue<DateTime> sent;
+                if (!_pendingCommands.TryGetValue(type, out sent))
+                {
+                    sent = new Queue<DateTime>();
+                    _pendingCommands.Add(type, sent);
+                }
+
+                sent.Enqueue(DateTime.UtcNow);
+
+                if (_pendingTimer == null)
+                {
+                    _pendingTimer = new System.Threading.Timer(OnPendingCheck, null, PendingCheckInterval, PendingCheckInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest pending command of the given type as answered.
+        /// </summary>
+        /// <param name="type">The type of the received reply.</param>
+        private void CompletePendingCommand(CommandType type)
+        {
+            lock (_pendingLock)
+            {
+                Queue<DateTime> sent;
+                if (!_pendingCommands.TryGetValue(type, out sent))
+                {
+                    return;
+                }
+
+                sent.Dequeue();
+
+                if (sent.Count == 0)
+                {
+                    _pendingCommands.Remove(type);
+                    StopPendingTimerIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending commands. The caller holds the pending lock.
+        /// </summary>
+        private void ClearPendingCommands()
+        {
+            _pendingCommands.Clear();
+            StopPendingTimerIfIdle();
+        }
+
+        /// <summary>
+        /// Disposes the check timer when nothing is pending. The caller holds the pending lock.
+        /// </summary>
+        private void StopPendingTimerIfIdle()
+        {
+            if (_pendingCommands.Count == 0 && _pendingTimer != null)
+            {
+                _pendingTimer.Dispose();
+                _pendingTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the check timer; reports every command whose reply is overdue.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnPendingCheck(object state)
+        {
+            var expired = new List<CommandType>();
+            TimeSpan timeout;
+
+            lock (_pendingLock)
+            {
+                timeout = _responseTimeout;
+
+                if (timeout == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+
+                foreach (var type in new List<CommandType>(_pendingCommands.Keys))
+                {
+                    Queue<DateTime> sent = _pendingCommands[type];
+
+                    while (sent.Count > 0 && now - sent.Peek() >= timeout)
+                    {
+                        sent.Dequeue();
+                        expired.Add(type);
+                    }
+
+                    if (sent.Count == 0)
+                    {
+                        _pendingCommands.Remove(type);
+                    }
+                }
+
+                StopPendingTimerIfIdle();
+            }
+
+            // The errors are raised outside the lock, so a handler may send further commands or
+            // disconnect.
+            if (OnError != null)
+            {
+                foreach (var type in expired)
+                {
+                    OnError(this, new ErrorEventArgs(string.Format("no response to command {0} within {1} seconds", type, timeout.TotalSeconds), true));
+                }
+            }
+        }
     }
 }
